The Google Calendar timeline page always saves an update interval of 30 minutes. A user cannot choose how often the timeline refreshes its calendars. Editing an existing timeline also resets whatever interval it had back to 30 minutes. The page should offer an update interval that the user can set. It should start at 30 minutes for a new timeline and at the stored interval for an edited one. Values outside a sensible range should be refused with a clear error, the same way an empty calendar selection is refused today.

At the moment `OnDone` ends with a hard-coded `timeline.UpdateInterval = TimeSpan.FromMinutes(30);`, and the comment above it admits that every save replaces an edited timeline's earlier value. The view model exposes `Title`, `CalendarList` and the visibility flags for binding, but nothing for the interval. So the wizard has no way to offer a choice, and the value a timeline was saved with is never read back. Anyone who wants a slower refresh, such as hourly for a rarely changing calendar, has no option. Anyone who edits the calendar selection of such a timeline would lose the setting.

I want a bindable integer property, `UpdateIntervalMinutes`. It follows the same pattern as the other properties here: a backing field, an equality check and `OnPropertyChanged(nameof(...))`. I pick whole minutes over a `TimeSpan` property because a text box or combo box binds to an int directly, with no converter. Minutes are also the unit the existing code already uses with `TimeSpan.FromMinutes`. Next to it I add an `UpdateIntervalOptions` array of suggested values (5, 15, 30, 60, 120, 240, 720, 1440). The view can probably offer these in an editable combo box. All of them lie inside the accepted range, so choosing one can never be refused.

The default stays 30 minutes. It becomes a constant, `DefaultUpdateIntervalMinutes`, and initialises the backing field. That keeps a new timeline's behaviour exactly as today when the user touches nothing. For bounds I add `MinUpdateIntervalMinutes` at 5 and `MaxUpdateIntervalMinutes` at 24 * 60. Polling a calendar API more often than every few minutes gains nothing. An interval longer than a day makes the timeline practically stale.

For an edited timeline, `OnViewLoaded` already sets `Title` from `State.EditedTimeline` before it tries to load the list. I set `UpdateIntervalMinutes` right there, before the `try`. That way the stored value appears even when `LoadCalendarList` then throws and the error ends up in `Error`. To read the value I use `State.EditedTimeline as GoogleCalendarTimeline`, not a hard cast. `LoadCalendarList` already reports a timeline of the wrong type through its own `InvalidCastException`, and I do not want a second exception earlier in the method. With `as`, a wrong type simply yields null, and the helper falls back to the default.

The reading lives in a small static helper, `GetStoredUpdateIntervalMinutes`. It returns the default for a null timeline and for an interval that is zero or negative. Otherwise it rounds `TotalMinutes` and pulls the result into the bounds. The clamping is done on the double before the cast to int. An absurdly large stored `TimeSpan` then lands on the upper bound and does not overflow the cast into a meaningless number. The helper relies on `UpdateInterval` being readable. Since the file assigns it a `TimeSpan`, it is probably a plain `TimeSpan` property with a getter on the timeline type. That still has to be checked, because a nullable type would need `.Value`.

Why clamp on load instead of loading the raw value and letting validation complain? A timeline saved with some out-of-range interval would otherwise open with that value and refuse to save until the user noticed and fixed a field they never touched. Pulling it into range on load means re-saving always works. It also means the user sees the value that will really be written.

In `OnDone` the check goes right after the `if`/`else` that picks or creates the timeline and before `timeline.DisplayName` is assigned. Placing it there matters. For an edited timeline, `timeline` is the same object as `State.EditedTimeline`. The existing empty-selection path already writes `DisplayName` and `UpdateInterval` onto it before it returns false. I do not want the new refusal to leave a half-modified edited timeline behind. Checking before any assignment keeps it untouched. I also keep the check after the `userCredential == null` return. That way a new timeline without a credential is still refused silently, as it is now, and not with an interval message it has nothing to do with.

The refusal copies the empty-selection path exactly. It assigns `Error` with an `ArgumentException`, which also shows the message through `ViewHelper.ShowError`. It sets `ConnectionStatusVisible = true` and returns false, and `CanMoveToNextPage` hands that back so the page is not finished. The message is built from the two constants, "Update interval must be between 5 and 1440 minutes.", so it cannot drift from the real bounds. It is plain English like the existing calendar message, and I do not introduce a translation key for only one of the two messages.

Two comments become false and need rewording. The one at the top of `OnDone` says `ConnectionStatusVisible` is shown again only on the empty-selection path. It now also becomes visible on the interval path. The one above the interval assignment says every save sets a 30-minute interval. It now writes the chosen interval, still replacing the earlier value, because the chosen value was initialised from that earlier value.

Here is an example with a new timeline where the user leaves the field alone and checks calendars a and c. Today the saved timeline gets `UpdateInterval` 00:30:00 and `CalendarsToShow` {a, c}. With the change `UpdateIntervalMinutes` is 30, it passes the check, and the saved result is identical. The same user typing 60 gets `UpdateInterval` 01:00:00.

Here is an example with an edited timeline stored with a two-minute interval. Today opening and saving it writes 00:30:00. With the change the page opens with `UpdateIntervalMinutes` at 5, the value clamped up from 2, and saving writes 00:05:00. If the user then types 0 and presses finish, `OnDone` sets `Error` to the interval message, makes the status visible and returns false. `DisplayName`, `UpdateInterval` and `CalendarsToShow` on the edited timeline stay as they were, and no `UpdateTimeline` call happens.

A remaining wrinkle is shared with the existing calendar validation. After a refusal `Error` stays set until something else changes it. I leave that as it is and do not invent a clearing rule that the calendar path does not have. A successful finish closes the page anyway.

Callers do not change. The plugin registers the view model through the service locator. The constructor signature, `GetNextPage`, `IsLastPage`, `CanMoveToNextPage` and `OnCancel` are untouched. The only new public members are the interval property and the options array.

Tests should cover several cases: a new timeline saves 30 minutes by default, and a chosen in-range value is saved as that many minutes. Values of 4 and 1441 are refused with the bound-naming message and return false, while 5 and 1440 are accepted. An edited timeline loads its stored interval, rounded, and clamps 2 up to 5 and two days down to 1440. A refused edit leaves the edited timeline's display name and interval unchanged. An edited timeline with a zero interval opens at the default.

@@ -30,6 +30,17 @@
         /// </summary>
         private readonly string timelineKey = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Interval offered for a new timeline and for an edited one whose stored interval cannot
+        /// be read.
+        /// </summary>
+        private const int DefaultUpdateIntervalMinutes = 30;
+        /// <summary>
+        /// Lower and upper bounds accepted for the update interval, in minutes.
+        /// </summary>
+        private const int MinUpdateIntervalMinutes = 5;
+        private const int MaxUpdateIntervalMinutes = 24 * 60;
+
         private readonly ITimelineFactory timelineFactory;
         private readonly GoogleCalendarService googleCalendarService;
 
@@ -111,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Suggested values for the update interval, in minutes. All of them lie within the
+        /// accepted bounds.
+        /// </summary>
+        public int[] UpdateIntervalOptions { get; } = { 5, 15, 30, 60, 120, 240, 720, 1440 };
+
+        private int updateIntervalMinutes = DefaultUpdateIntervalMinutes;
+        /// <summary>
+        /// How often the timeline reloads its calendars, in minutes. Checked against the bounds
+        /// only when the page is finished.
+        /// </summary>
+        public int UpdateIntervalMinutes
+        {
+            get => updateIntervalMinutes;
+            set
+            {
+                if (updateIntervalMinutes == value) return;
+                updateIntervalMinutes = value;
+                OnPropertyChanged(nameof(UpdateIntervalMinutes));
+            }
+        }
+
         public bool ConnectionSuccessful
         {
             get
@@ -149,6 +182,8 @@
             if (!isNewTimeline)
             {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["#String.NewTimeline#"] : State.EditedTimeline.DisplayName;
+                // Read before the list loads, so the stored interval shows even when the load fails.
+                UpdateIntervalMinutes = GetStoredUpdateIntervalMinutes(State.EditedTimeline as GoogleCalendarTimeline);
                 try
                 {
                     await LoadCalendarList();
@@ -216,6 +251,25 @@
             // A null result leaves userCredential null and the method returns false.
             userCredential = await googleCalendarService.GetCredentialsAsync(timelineKey, cancellationToken);
             return userCredential != null;
+        }
+
+        /// <summary>
+        /// Reads the interval an edited timeline was saved with, pulled into the accepted bounds so
+        /// saving it again is not refused. Falls back to the default when there is no usable value.
+        /// </summary>
+        private static int GetStoredUpdateIntervalMinutes(GoogleCalendarTimeline timeline)
+        {
+            if (timeline == null || timeline.UpdateInterval <= TimeSpan.Zero)
+                return DefaultUpdateIntervalMinutes;
+
+            // Clamped as a double first, so a huge stored interval cannot overflow the cast.
+            var minutes = Math.Round(timeline.UpdateInterval.TotalMinutes);
+            return (int) Math.Max(MinUpdateIntervalMinutes, Math.Min(MaxUpdateIntervalMinutes, minutes));
+        }
+
+        private static bool IsValidUpdateInterval(int minutes)
+        {
+            return minutes >= MinUpdateIntervalMinutes && minutes <= MaxUpdateIntervalMinutes;
         }
 
         private async Task LoadCalendarList()
@@ -253,7 +307,8 @@
 
         private bool OnDone()
         {
-            // Hidden before validation and shown again only on the empty-selection path.
+            // Hidden before validation and shown again only on a path that refuses to finish with
+            // an error: an update interval out of bounds or an empty selection.
             ConnectionStatusVisible = false;
 
             GoogleCalendarTimeline timeline;
@@ -273,9 +328,18 @@
                 timeline = (GoogleCalendarTimeline) State.EditedTimeline;
             }
 
+            // Checked before anything is written to the timeline, so a refused save leaves an
+            // edited timeline as it was.
+            if (!IsValidUpdateInterval(UpdateIntervalMinutes))
+            {
+                Error = new ArgumentException(string.Format("Update interval must be between {0} and {1} minutes.", MinUpdateIntervalMinutes, MaxUpdateIntervalMinutes));
+                ConnectionStatusVisible = true;
+                return false;
+            }
+
             timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["#String.UntitledTimeline#"] : Title;
-            // Every save sets a 30-minute interval, replacing an edited timeline's earlier value.
-            timeline.UpdateInterval = TimeSpan.FromMinutes(30);
+            // Every save writes the chosen interval, replacing an edited timeline's earlier value.
+            timeline.UpdateInterval = TimeSpan.FromMinutes(UpdateIntervalMinutes);
             
             // The list is null when it failed to load; then nothing is selected.
             var selectedCalendars = (CalendarList ?? new GoogleCalendarListItem[0])
